The reprint dialog only reprints when the user selects a line and then clicks Reprint. Most people double-click the order they want, or select it and press Enter, and today both do nothing. Please make double-clicking an order line reprint that order, and make Enter act like the Reprint button. A double-click on the empty area below the last order should not print whatever line happens to be selected. The existing messages stay as they are: "Order is printed.", "Failed to print order." and "Select order to reprint."

Right now the reprint logic lives entirely inside btnReprint_Click. It checks listBoxOrders.SelectedIndex against -1, passes orderList[listBoxOrders.SelectedIndex] to ClassUtil.PrintOrderFromList, and shows one of three message boxes. The list box only gets a font, location, name, size and tab index, with no event handlers. The form has no accept button. So the only path to a reprint is to select a line and then move to the button. Double-clicking a line or pressing Enter does nothing.

The button handler reads the index from the list box itself, so a second entry point cannot reuse it unless it goes through SelectedIndex. For a double-click that is not quite right. WinForms raises a double-click on a list box even when the pointer is below the last item, and the previous selection stays in place. Reading SelectedIndex would then reprint an order the user did not point at. I want the double-click to act on the line under the pointer. So I pull the body of btnReprint_Click into a private method that takes an index and keeps the existing check, call and messages unchanged. The button passes listBoxOrders.SelectedIndex, as it does today. A new MouseDoubleClick handler passes listBoxOrders.IndexFromPoint(e.Location).

IndexFromPoint returns ListBox.NoMatches when no item is under the point. In that case the handler does nothing. It should not fall through to the "Select order to reprint." message, because the user did not try to reprint anything, they just double-clicked the blank space. I also limit it to the left button, since a right double-click is not a reprint gesture. I use MouseDoubleClick instead of DoubleClick because only MouseDoubleClick carries MouseEventArgs with a location to test.

For Enter, I considered a KeyDown handler on the list box. Setting the form's AcceptButton to btnReprint is simpler and fits a FixedDialog. Enter then performs the button's click from anywhere in the dialog, and all messages, including the no-selection one, stay consistent with clicking the button. AcceptButton does not set a DialogResult on btnReprint, so pressing Enter does not close the form. The user can still reprint several orders in turn and leave with Close.

The header comment says btnReprint_Click relies on list box positions matching orderList. After the change the shared method does the indexing, and the double-click path relies on the same property. I update that sentence so it stays true. The Sorted remark on InitializeComponent is still accurate and still matters even more. IndexFromPoint returns a visual position, and that is only an orderList index because the list is unsorted and filled in order.

Examples, assuming orderList holds two orders. Under the present code, double-clicking the second line selects it and nothing else happens. Under the new code IndexFromPoint gives 1, ClassUtil.PrintOrderFromList(orderList[1]) runs, and "Order is printed." or "Failed to print order." appears. If the first line is selected and the user double-clicks the empty area under the second line, IndexFromPoint gives ListBox.NoMatches, nothing prints and no message shows. Pressing Enter with no selection shows "Select order to reprint.", the same as clicking the button.

Edge cases: with an empty orderList there are no items, so every double-click yields NoMatches, and Enter gives the no-selection message as before. The 0-based index from IndexFromPoint is always below orderList.Count, because the list box holds exactly one item per order. The constructor and public surface do not change. The start form that creates and disposes the dialog, and the test that builds it in a using block, keep working without change.

A test should pin down three things. Calling the shared path with -1 never reaches PrintOrderFromList. AcceptButton on a new form is the Reprint button. A double-click at a point below the last item does not trigger printing. The last one probably needs the form shown with a few items loaded, so that IndexFromPoint has real item bounds to measure against.

@@ -1,8 +1,9 @@
 /*
  * Lists the orders returned by ClassUtil.GetSavedOrders and reprints the one the user picks. The
  * load handler adds one list box line per order, in the same order as orderList, so a list box
- * index is also an index into orderList. btnReprint_Click relies on this when it passes the
- * selected order to ClassUtil.PrintOrderFromList.
+ * index is also an index into orderList. ReprintOrder relies on this when it passes the chosen
+ * order to ClassUtil.PrintOrderFromList, whether the index comes from the selected line (Reprint
+ * button or Enter) or from the line under the pointer on a double-click.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,33 @@
         private void btnReprint_Click(object sender, EventArgs e)
         {
             // SelectedIndex is -1 when no line is selected.
-            if (listBoxOrders.SelectedIndex > -1)
+            ReprintOrder(listBoxOrders.SelectedIndex);
+        }
+
+        private void listBoxOrders_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
             {
-                if (ClassUtil.PrintOrderFromList(orderList[listBoxOrders.SelectedIndex]))
+                return;
+            }
+
+            // IndexFromPoint returns ListBox.NoMatches when the double-click lands below the last
+            // line; that is ignored rather than reprinting whatever line is still selected.
+            int index = listBoxOrders.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches)
+            {
+                ReprintOrder(index);
+            }
+        }
+
+        /// <summary>
+        /// Prints the order at index in orderList, or asks for a selection when index is -1.
+        /// </summary>
+        private void ReprintOrder(int index)
+        {
+            if (index > -1)
+            {
+                if (ClassUtil.PrintOrderFromList(orderList[index]))
                 {
                     MessageBox.Show("Order is printed.", "Print Delivery Order");
                 }
@@ -91,6 +116,7 @@
             this.listBoxOrders.Name = "listBoxOrders";
             this.listBoxOrders.Size = new Size(460, 264);
             this.listBoxOrders.TabIndex = 0;
+            this.listBoxOrders.MouseDoubleClick += new MouseEventHandler(this.listBoxOrders_MouseDoubleClick);
             // 
             // btnReprint
             // 
@@ -114,6 +140,7 @@
             // 
             // FormReprint
             // 
+            this.AcceptButton = this.btnReprint;
             this.AutoScaleDimensions = new SizeF(8F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(484, 339);
